Saving a POS registration reports one problem at a time. If the code, warehouse and administrator are all empty, the user has to press OK, read a message and fix one field, three times over, and a mistyped repeat password only turns up after all of that. Pressing OK should show everything wrong in the form together, in one message and in field order, with the existing wording. The password needs only its first complaint. A field with no value at all should count as empty. Duplicate codes and warehouses outside the branch should likewise be reported together, once the form itself is in order.

The checks in ValData are a chain of UIUtils.CheckError calls, each taking one condition and one text. doOk calls ValData and then goes straight on to compare the passwords and save, with no result to look at. So CheckError almost certainly throws when its condition is true, because otherwise nothing would hold back an incomplete form. That means the first failing check hides all the later ones, and the user learns about them one press of OK at a time.

The repeat password has it worst. Its comparison stands in doOk after ValData returns, so it is reached only when every field check has passed and whichever of the two service questions apply have been answered. A typing slip that the form could spot by itself costs up to two service calls before anyone hears of it, and it is shown through MessageBox.Show, a different route from the other checks.

Take a form with branch mode off, a name filled in, the password "12345", and the code, warehouse, trading partner and administrator empty. Under the present lines the first press of OK gives only "请填写POS编号！". The next presses give the warehouse text, the partner text, the administrator text and finally "密码不到6位，请重新输入！". That is five rounds for five things that were all known at the first press. With the new lines the first press shows those same five texts in that order, one per line, and nothing is saved.

The natural shape is to make the checks return what they find. FindFormProblems builds a list of texts and doOk decides what to do with it. I could keep CheckError and hand it the joined text, but then the mismatch case, which has to clear and focus the repeat box, would need to act before the throw or catch it. doOk already has an if/else whose first branch shows a message box and returns normally, and whose second branch saves. Widening that first branch from the mismatch to any problem fits what is there, and the saving branch stays as it stands.

This does mean that missing-field texts now appear through MessageBox.Show and no longer through CheckError. The box may look slightly different, depending on how the framework presents a CheckError failure, which I have not confirmed. The control flow is safe, though: the mismatch path already leaves doOk normally without saving, so returning normally after a message is nothing new for the OK button's handler.

I keep two stages and do not fold everything into one list. The duplicate-code question and the warehouse-in-branch question both go to the service, and asking them about a half-filled form wastes calls and can give odd answers, such as whether an empty warehouse belongs to a branch. So FindServiceProblems runs only when FindFormProblems comes back empty. An incomplete form therefore costs no service call, as I believe is the case today, and a mismatched repeat entry stops costing any.

Within the second stage both questions are asked and both answers reported. Suppose the form opened with "P01", the user changes the code to "P02", which another machine already has, and in branch mode also picks a warehouse outside the branch. Today the duplicate text appears alone and the warehouse text only after the code is fixed. With the new lines both appear together. The price is one extra service call in the case where the code is a duplicate, which is a fair trade for a round trip saved for the user.

The conditions for asking stay exactly as they are. The duplicate question still needs a stored code that is not null and differs from the entered one, so reopening a machine and saving it under its own code does not ask about a clash with itself. The warehouse question is still limited to SysData.IfSType, and so is the requirement to choose a branch, because with branch mode off the branch id is filled in with the fixed value just before saving.

There is a smaller gap in the same lines. Each required field is compared with the empty string, and a null slips through that: null == "" is false, so a stockid of null counts as filled in, and with branch mode off it would go to the save call as it is. A null pospassword would also pass the empty check and then fail on .Length with a null reference. Whether SaveData really yields null for an untouched selector still has to be checked, but doOk already treats posid as possibly null by using string.IsNullOrEmpty. I use the same test in AddIfMissing and for the password, so null and empty give the same text.

The password is the one field that can fail in several ways, and I let it give only the first complaint: empty, then shorter than six characters, then different from the repeat entry. Telling someone that an empty password is also too short adds nothing, and a password that is too short has to be typed again in both boxes anyway. So "12345" gives the length text whatever the repeat box holds, and "123456" with a repeat of "123457" gives the mismatch text.

The comparison itself keeps its asymmetry: the repeat entry is trimmed and the password is not. A password ending in a space can never match, which is awkward, but changing which passwords are accepted is a separate decision, so I only carry the comment along to where the comparison now lives.

On a mismatch the repeat box must still be cleared and focused after the message, and now other texts may stand beside it. doOk has to recognise that case in the list, so the mismatch text becomes a constant, RepeatMismatch, used both where it is added and where it is looked for. A literal typed twice would drift apart the first time someone reworded it, and the box would silently stop being cleared. If the mismatch is not among the problems, the repeat entry is left alone so the user need not retype it.

Nothing outside the class should notice more than the messages. doOk keeps its name and signature, which matters because the form wires its OK button to it, and ValData is private, so replacing it is free. The list needs System.Collections.Generic. The summary at the top of the file describes the old sequence of checks and the comparison after them, so that passage has to be rewritten with the code.

A test should pin down the five-text example, including the order, and that neither service question is asked in that case. It should also cover a single missing field giving exactly today's text with no extra line break, a null warehouse being reported, a mismatch clearing the repeat box, and both service texts appearing together. Finally, a valid form must still reach Sava once, with type 1 when there is no posid and 2 when there is one.

@@ -1,16 +1,22 @@
 /*
  * Edits a POS machine registration. On load it remembers the POS code the form opened with and may
- * clear the branch field. doOk gathers the form data, runs the field checks, compares the password
- * with its repeat entry, and passes the data to the service's save call. doOpenCardnoSeletor sets
+ * clear the branch field. doOk gathers the form data and shows all problems found in the form,
+ * including a repeat entry that differs from the password, in one message. A form without such
+ * problems is then checked with the service, whose findings are also shown together, and only a
+ * form that passes both goes to the service's save call. doOpenCardnoSeletor sets
  * up the warehouse selector's page parameters each time it is opened. When SysData.IfSType is off,
  * branch checks are skipped and the fixed branch id "00001" is used both when saving and when
  * filtering warehouses.
  */
 using System;
+using System.Collections.Generic;
 namespace CarpaClient.QP.Pose
 {
     public class PoseRegisterEditAction : Galbenia.Windows.Controls.PageAction<PoseRegisterEditForm, CarpaServer.QP.Pose.Proxy.PoseRegisterEditServiceProxy>
     {
+
+        // doOk looks for this text among the problems to know that the repeat box must be cleared.
+        private const string RepeatMismatch = "两次输入密码不一致！";
 
         public override void Initialize()
         {
@@ -31,22 +37,28 @@
         }
 
         /// <summary>
-        /// 保存POS机
+        /// 保存POS机，有问题时不保存，并把查到的问题合并为一条提示
         /// </summary>
         public void doOk(object sender, EventArgs e)
         {
             Carpa.Collections.IHashObject data = Form.SaveData(true, true);
 
             //数据效验
-            ValData(data);
+            // The service is asked only when the form itself is in order.
+            List<string> problems = FindFormProblems(data);
+            if (problems.Count == 0) problems = FindServiceProblems(data);
 
-            // The repeat entry is trimmed but the saved password is not. On a mismatch the repeat
-            // box is cleared and focused, and nothing is saved.
-            if (data.GetValue<string>("pospassword", "") != Form.RepPassWord.Text.Trim())
+            // All problems go into one message, one per line, and nothing is saved.
+            if (problems.Count > 0)
             {
-                Galbenia.Windows.Common.MessageBox.Show("两次输入密码不一致！");
-                Form.RepPassWord.Text = "";
-                Form.RepPassWord.Focus();
+                Galbenia.Windows.Common.MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+
+                // A repeat entry that differs from the password has to be typed again.
+                if (problems.Contains(RepeatMismatch))
+                {
+                    Form.RepPassWord.Text = "";
+                    Form.RepPassWord.Focus();
+                }
             }
             else
             {
@@ -74,31 +86,55 @@
             }
         }
 
-        //效验数据
-        private void ValData(Carpa.Collections.IHashObject data)
+        //效验数据：不访问服务，按字段顺序列出窗体上的全部问题
+        private List<string> FindFormProblems(Carpa.Collections.IHashObject data)
         {
-            Galbenia.Windows.Common.UIUtils.CheckError(data.GetValue<string>("usercode", "") == "", "请填写POS编号！");
-            Galbenia.Windows.Common.UIUtils.CheckError(data.GetValue<string>("fullname", "") == "", "请填写POS名称！");
+            List<string> problems = new List<string>();
+
+            AddIfMissing(problems, data, "usercode", "请填写POS编号！");
+            AddIfMissing(problems, data, "fullname", "请填写POS名称！");
 
             // A branch is required only when SysData.IfSType is set.
-            if (SysData.IfSType) Galbenia.Windows.Common.UIUtils.CheckError(data.GetValue<string>("branchid", "") == "", "请选择分支机构！");
+            if (SysData.IfSType) AddIfMissing(problems, data, "branchid", "请选择分支机构！");
 
-            Galbenia.Windows.Common.UIUtils.CheckError(data.GetValue<string>("stockid", "") == "", "请选择仓库！");
-            Galbenia.Windows.Common.UIUtils.CheckError(data.GetValue<string>("btypeid", "") == "", "请选择往来单位！");
-            Galbenia.Windows.Common.UIUtils.CheckError(data.GetValue<string>("etypeid", "") == "", "请选择管理员！");
+            AddIfMissing(problems, data, "stockid", "请选择仓库！");
+            AddIfMissing(problems, data, "btypeid", "请选择往来单位！");
+            AddIfMissing(problems, data, "etypeid", "请选择管理员！");
 
-            Galbenia.Windows.Common.UIUtils.CheckError(data.GetValue<string>("pospassword", "") == "", "请填写密码！");
-            // This runs after the empty check, so the password must have at least 6 characters;
-            // "12345" fails here.
-            Galbenia.Windows.Common.UIUtils.CheckError(data.GetValue<string>("pospassword", "").Length < 6, "密码不到6位，请重新输入！");
+            // The password gives only its first problem. It must have at least 6 characters;
+            // "12345" is too short. The repeat entry is trimmed but the saved password is not.
+            string password = data.GetValue<string>("pospassword", "");
+            if (string.IsNullOrEmpty(password)) problems.Add("请填写密码！");
+            else if (password.Length < 6) problems.Add("密码不到6位，请重新输入！");
+            else if (password != Form.RepPassWord.Text.Trim()) problems.Add(RepeatMismatch);
+
+            return problems;
+        }
+
+        // A field without any value (null) counts as missing, just like an empty one.
+        private void AddIfMissing(List<string> problems, Carpa.Collections.IHashObject data, string field, string message)
+        {
+            if (string.IsNullOrEmpty(data.GetValue<string>(field, ""))) problems.Add(message);
+        }
+
+        //效验数据：列出需要访问服务才能判断的问题
+        private List<string> FindServiceProblems(Carpa.Collections.IHashObject data)
+        {
+            List<string> problems = new List<string>();
+
             // The service is asked about duplicates only when the stored code is non-null and
             // differs from the entered one. Example: the form opened with "P01" and the code was
             // changed to "P02", so "P02" is checked.
-            Galbenia.Windows.Common.UIUtils.CheckError(Form.UserCode.Value != null && Form.UserCode.Value.ToString() != data.GetValue<string>("usercode", "") && Service.CheckUserCode(data.GetValue<string>("usercode", "")), "编号不允许与其他POS机重复！");
+            string userCode = data.GetValue<string>("usercode", "");
+            if (Form.UserCode.Value != null && Form.UserCode.Value.ToString() != userCode && Service.CheckUserCode(userCode))
+                problems.Add("编号不允许与其他POS机重复！");
 
             // This asks the service whether the chosen warehouse belongs to the chosen branch, and
             // only in branch mode.
-            if (SysData.IfSType) Galbenia.Windows.Common.UIUtils.CheckError(!Service.CheckStockIsStype(data.GetValue<string>("branchid", ""), data.GetValue<string>("stockid", "")), "仓库不在分支机构权限范围内，请重新选择！");//判断切换后的分支机构是否在权限范围内
+            if (SysData.IfSType && !Service.CheckStockIsStype(data.GetValue<string>("branchid", ""), data.GetValue<string>("stockid", "")))
+                problems.Add("仓库不在分支机构权限范围内，请重新选择！");//判断切换后的分支机构是否在权限范围内
+
+            return problems;
         }
 
         /// <summary>
